When an SSH connection uses a password list, entries without their own domain get their user names formatted with no domain at all, even if the connection has one. Such entries should use the connection's domain, so the chosen user name format applies to them too.

In the SSH password list branch, every entry with a non-empty User goes through DomainManager.ReplaceDomain with password.Domain and connection.UserNameFormat. The entry's Domain is the only source considered. If it is blank, the formatter receives a blank domain and probably has nothing to build a domain-qualified name from, although connection.HostDomain may hold exactly the value the user expects.

I want the fallback inside the loop, where the domain is chosen, and only as a local value. Writing HostDomain into password.Domain would be shorter, but it would alter the entry itself, and anything that reads that field later would see a domain nobody typed there. An entry's own Domain must also keep winning, since a list can mix accounts from several domains. Replacing password.Domain with HostDomain for every entry would break that.

The delicate case is a User that already carries a domain, in the backslash or at-sign form. Handing the connection's domain to the formatter there could move the account to the wrong domain, so the fallback applies only to bare names. If HostDomain is blank as well, the entry's own value is still passed, so a null or an empty string reaches the formatter just as it does now. The comment above the branch says each entry uses its own Domain, so it has to describe the fallback too.

Take a connection whose HostDomain is "corp". An entry with User "alice" and a blank Domain sends a blank domain today and will send "corp". An entry with User "alice@lab.test" and a blank Domain sends a blank domain both before and after. An entry with User "bob" and Domain "lab" sends "lab" in both cases. A test should pin down those three, plus a blank HostDomain, and check that password.Domain is unchanged afterwards. How ReplaceDomain renders each format with the supplied domain still has to be checked there.

@@ -41,9 +41,9 @@
 
             string userName;
 
-            // For SSH with a password list, each entry is rewritten with its own Domain and
-            // entries with an empty User are skipped. HostUserName is not touched in this branch
-            // because it returns.
+            // For SSH with a password list, each entry is rewritten with its own Domain, or with
+            // HostDomain when it has none and its User is a bare name. Entries with an empty User
+            // are skipped. HostUserName is not touched in this branch because it returns.
             if (connection.ConnectionType == ConnectionType.SSH && connection.Credentials != null && connection.Credentials.CredentialType == CredentialResolverConnectionType.PasswordList)
             {
                 if (connection.Credentials.PasswordList == null)
@@ -58,7 +58,17 @@
                         continue;
                     }
 
-                    password.User = DomainManager.ReplaceDomain(password.User, password.Domain, connection.UserNameFormat);
+                    // The fallback only serves the rewrite and is not stored on the entry. A name
+                    // such as DOMAIN\user or user@domain already has a domain and is left out of it.
+                    var domain = password.Domain;
+                    var isBareUserName = password.User.IndexOfAny(new[] { '\\', '@' }) < 0;
+
+                    if (string.IsNullOrEmpty(domain) && isBareUserName && !string.IsNullOrEmpty(connection.HostDomain))
+                    {
+                        domain = connection.HostDomain;
+                    }
+
+                    password.User = DomainManager.ReplaceDomain(password.User, domain, connection.UserNameFormat);
                 }
 
                 return;
